The array pool wastes and hoards memory. For each kind of array, the first slot is created but never handed out, so the fifth request after a recycle already allocates a sixth array although five were prepared. The lists also only ever grow: one unusually busy round leaves all its arrays in the pool for good, and the declared maximum of 25 has no effect. Make every prepared array usable, and have a recycle leave at most 25 arrays of its kinds in the pool. All four kinds should follow the same rules, and callers must still get cleared 256-slot arrays through the existing methods.

Each of the four array methods does the same thing on its own list and index: raise the index, grow the list by one array if the index has reached the count, read that slot, clear it and return it. The two recycle methods for skill and buff set their pair of indexes back to zero and do nothing else. Two problems follow from this, and both sit in the pool's own bookkeeping rather than in anything callers do.

The first is the order of the raise and the read. Because the index goes up before the slot is read, the first call after a reset returns slot 1. Slot 0 is filled up front and then never reaches a caller. The comment in AllocUnitArrSkill says so openly, and also admits that the fifth call after a reset has to add a sixth array. ALLOC_COUNT is 5, so the preparation really covers four requests per kind, and one array of 256 slots per kind is held for nothing.

The second is that nothing ever shrinks. ALLOC_MAX_COUNT is declared as 25, yet neither the allocation bodies nor the recycle bodies consult it. A recycle only moves the index, so the list keeps whatever size the busiest round needed. Those idle arrays also keep references: a CSBattleUnit array is cleared when it is next handed out, not when it is recycled, so slots reached only in one heavy round can hold on to old units indefinitely.

Five calls to AllocUnitArrSkill right after start-up show the first problem. Today the index runs through 1, 2, 3, 4 and 5; the fifth call compares 5 with a count of 5, adds an array and returns it, leaving six in the list with slot 0 untouched. Reading first and raising afterwards, the same calls use slots 0 to 4, the list stays at five, and the index ends at 5, so only a sixth call grows it.

A round of 40 calls shows the second. Today the index reaches 40 and the list holds 41 arrays, and RecycleArrSkill leaves all 41 there. With the read moved ahead of the raise, the list reaches 40, and the recycle then removes the 15 entries starting at position 25, which leaves 25. A later ordinary round works from those and allocates nothing until it needs a twenty-sixth.

I could fix both in place, but that means writing the same reordering four times and the same trimming four times across two recycle methods. The bodies differ only in element type, list and index, so I prefer one generic allocation helper and one generic recycle helper that take the list and a ref to its index. The public methods become single calls, the existing fields stay as they are, and the four kinds can no longer drift apart. A small class per kind owning its list and index would also work, but it would mean reworking the fields and the up-front fill for no extra behaviour.

The place to apply the limit needs some thought. Enforcing it during allocation would mean that the twenty-sixth request either fails or receives an array that someone is still using in the same round. Neither is acceptable, because callers today can always ask for one more. So a round may still go past 25, and the surplus is dropped only when the recycle closes it. The comparison is strictly greater than, so a list of exactly 25 is left alone and one of 26 loses a single entry.

Dropping an array is safe for anyone who still has it. The pool gives up its own reference, the holder keeps theirs, and the array is never cleared underneath them by a later request. The arrays that remain in the list follow the present rule, that earlier holders must stop using them after a reset. The comment in RecycleArrSkill says that every array handed out before goes to later callers, which stops being true for the surplus, so its wording has to narrow to the arrays the pool keeps. The class summary should mention the limit too.

I considered clearing the kept arrays during the recycle as well, so that no idle slot holds a unit. I leave that alone. CSBUCSkillInst both allocates from the skill arrays and recycles them, and whether some code still reads an array shortly after the reset would have to be checked. Clearing on the way out, as now, keeps the moment at which contents vanish unchanged for arrays that are reused.

The reuse pattern matters for the same reason. Starting from slot 0 instead of slot 1 does not alter who overlaps with whom among the kept arrays: the first array of one round is still the first array of the next, and so on up to the limit. Only from the twenty-sixth request on does a round get fresh arrays where it would have got old ones, and those are zeroed either way. The cost is that a workload which regularly passes 25 per round allocates its surplus again each time, a fair price for a pool with a bound on what it retains.

The index and the list must stay consistent after trimming. The helper sets the index to zero before it shortens the list, and an allocation raises the index by one per call, so the index never exceeds the count and adding a single array always makes the requested slot valid. Skill and buff stay independent, since each recycle method passes only its own two lists. RecycleArrCagePet resets an index of its own and none of these four, so it needs no change.

A test should pin down that five requests of one kind after a recycle give five distinct arrays, and that the first request of the next round returns the same array as the first of the previous one. It should also make 26 requests, recycle, make 26 more, and check that the first 25 repeat while the last is a new instance. Dirtying an array before the recycle and finding it zeroed when it comes back covers the clearing, and running the same cases on the int and unit variants for both skill and buff covers the shared path.

@@ -5,10 +5,11 @@
 	/// <summary>
 	/// Hands out reusable 256-slot arrays from lists kept per kind, by advancing an index for each
 	/// kind; a recycle call resets the index so later calls hand out the same arrays again,
-	/// cleared.
+	/// cleared, and drops the arrays past a fixed limit.
 	/// </summary>
 	internal class CSBattleUnitArrayPool {
 		private const int ALLOC_COUNT = 5;
+		// Most arrays of each kind that stay in the pool after a recycle.
 		private const int ALLOC_MAX_COUNT = 25;
 
 		private static List<CSBattleUnit[]> mArrsSkill = new List<CSBattleUnit[]>();
@@ -38,51 +39,22 @@
 
 		// AllocUnitArrSkill
 		public static CSBattleUnit[] AllocUnitArrSkill() {
-			// The index is raised before the read, so after a recycle the first call returns slot
-			// 1 and slot 0 is never handed out; with 5 preallocated, the fifth call after a reset
-			// adds a sixth array.
-			mAllocIdxSkill++;
-			if (mAllocIdxSkill >= mArrsSkill.Count) {
-				// The index rises by one per call, so adding one array makes it a valid slot.
-				mArrsSkill.Add(new CSBattleUnit[256]);
-			}
-			CSBattleUnit[] ret = mArrsSkill[mAllocIdxSkill];
-			// Clearing drops references left by the array's previous user.
-			Array.Clear(ret, 0, 256);
-			return ret;
+			return AllocArr(mArrsSkill, ref mAllocIdxSkill);
 		}
 
 		// AllocIntArrSkill
 		public static int[] AllocIntArrSkill() {
-			mAllocIntIdxSkill++;
-			if (mAllocIntIdxSkill >= mIntArrsSkill.Count) {
-				mIntArrsSkill.Add(new int[256]);
-			}
-			int[] ret = mIntArrsSkill[mAllocIntIdxSkill];
-			Array.Clear(ret, 0, 256);
-			return ret;
+			return AllocArr(mIntArrsSkill, ref mAllocIntIdxSkill);
 		}
 
 		// AllocUnitArrBuff
 		public static CSBattleUnit[] AllocUnitArrBuff() {
-			mAllocIdxBuff++;
-			if (mAllocIdxBuff >= mArrsBuff.Count) {
-				mArrsBuff.Add(new CSBattleUnit[256]);
-			}
-			CSBattleUnit[] ret = mArrsBuff[mAllocIdxBuff];
-			Array.Clear(ret, 0, 256);
-			return ret;
+			return AllocArr(mArrsBuff, ref mAllocIdxBuff);
 		}
 
 		// AllocIntArrBuff
 		public static int[] AllocIntArrBuff() {
-			mAllocIntIdxBuff++;
-			if (mAllocIntIdxBuff >= mIntArrsBuff.Count) {
-				mIntArrsBuff.Add(new int[256]);
-			}
-			int[] ret = mIntArrsBuff[mAllocIntIdxBuff];
-			Array.Clear(ret, 0, 256);
-			return ret;
+			return AllocArr(mIntArrsBuff, ref mAllocIntIdxBuff);
 		}
 
 		// AllocUnitList
@@ -96,10 +68,10 @@
 
 		// RecycleArrSkill
 		public static void RecycleArrSkill() {
-			// Arrays handed out before this reset go to later callers and are cleared then, so
+			// Arrays the pool keeps go to later callers after this and are cleared then, so
 			// earlier holders must stop using them.
-			mAllocIdxSkill = 0;
-			mAllocIntIdxSkill = 0;
+			RecycleArr(mArrsSkill, ref mAllocIdxSkill);
+			RecycleArr(mIntArrsSkill, ref mAllocIntIdxSkill);
 		}
 
 		public static void RecycleArrCagePet() {
@@ -109,8 +81,34 @@
 		// RecycleArrBuff
 		public static void RecycleArrBuff() {
 			// Same reset for the buff arrays, independent of the skill indexes.
-			mAllocIdxBuff = 0;
-			mAllocIntIdxBuff = 0;
+			RecycleArr(mArrsBuff, ref mAllocIdxBuff);
+			RecycleArr(mIntArrsBuff, ref mAllocIntIdxBuff);
+		}
+
+		/// <summary>
+		/// Hands out the array at idx, cleared, and moves idx on to the next slot.
+		/// </summary>
+		private static T[] AllocArr<T>(List<T[]> arrs, ref int idx) {
+			if (idx >= arrs.Count) {
+				// The index rises by one per call, so adding one array makes it a valid slot.
+				arrs.Add(new T[256]);
+			}
+			T[] ret = arrs[idx];
+			idx++;
+			// Clearing drops references left by the array's previous user.
+			Array.Clear(ret, 0, 256);
+			return ret;
+		}
+
+		/// <summary>
+		/// Resets idx so the next call starts at slot 0, and drops arrays past ALLOC_MAX_COUNT.
+		/// </summary>
+		private static void RecycleArr<T>(List<T[]> arrs, ref int idx) {
+			idx = 0;
+			if (arrs.Count > ALLOC_MAX_COUNT) {
+				// A dropped array stays valid for whoever holds it; the pool just won't reuse it.
+				arrs.RemoveRange(ALLOC_MAX_COUNT, arrs.Count - ALLOC_MAX_COUNT);
+			}
 		}
 	}
 }
